The yuyue data access can store the bj column on insert, but nothing afterwards can read it back, change it, search by it or tell whether a value is already in use. The read method returns a baog, which has no place for bj. The only delete method in this service removes from the kecheng table, not yuyue. A yuyue record therefore cannot be managed fully through its own service. The service should read a complete yuyue, including bj, change bj on its own, list and check rows by bj, and delete a yuyue row by id. Existing calls must keep behaving as they do today.

Today the service handles four operations on yuyue, and bj is only ever handled on the way in. Addbaog writes name, ccontent and bj and stores nulls as ''. Updatekecheng takes a baog and sets only name and ccontent for a given id. Getkengcheng reads `select * from yuyue where id=@id` into a baog and copies only Name and Ncontent. Getkechengb returns every row unfiltered. Whatever lands in bj can be seen only by someone digging through the raw DataTable. It cannot be changed and cannot be queried.

The read gap comes from the return type. Getkengcheng builds a baog, and judging by how it is used, baog carries Sid, Name and Ncontent but nothing for bj. The existing read returns only Name and Ncontent by design, and a caller elsewhere relies on it returning a baog whose Name is null when the id does not exist. So I don't want to change what it returns. Instead I add a second reader that returns a yuyue, the type Addbaog already accepts with Name, Ncontent and Nbj. It fills all three from the row: Name from "Name", Ncontent from "ccontent", Nbj from "bj". It takes the id as a string, the same way Getkengcheng does, so callers can use both the same way.

For the miss case the new reader returns null when the table is null or has no rows. Getkengcheng's habit of handing back an empty object is hard to tell apart from a real row whose columns happen to be empty. For a reader that has no callers yet, null is the clearer signal. I'll mention on Getkengcheng's own summary that it does not carry bj and point to the new reader, so the difference is documented where people look first.

Here is an example. Say Addbaog receives Name n, Ncontent "bench 3", Nbj "A1", and the row gets id 7. Today Getkengcheng("7") gives a baog with Name n and Ncontent "bench 3". "A1" appears nowhere in the result, and Sid stays 0. With the new reader, Getyuyue("7") gives a yuyue with Name n, Ncontent "bench 3" and Nbj "A1". For an id like "999999" that has no row, Getkengcheng still returns a baog with every field null, exactly as now. Getyuyue returns null.

Updating bj gets its own small method, not a change to Updatekecheng. Updatekecheng's signature takes a baog, and callers pass one. Adding bj to that statement would overwrite bj with '' on every existing call, because baog has nothing to supply it. A separate `update yuyue set bj=@bj where id=@id` touches only that column. It follows the same style as the others: ExecuteIsSuccess, null stored as '', and true even when no row matches. The summary states that last point, just as it does for Updatekecheng.

Deletion needs care. Deletekecheng deletes from kecheng using kecheng.Sid. Elsewhere it is collected into an array of Func<kecheng, bool> next to the same-named methods of the sibling services. Its parameter type and its behaviour are things other code probably depends on, so I leave it exactly as it is. A separate delete takes a yuyue id as a string and runs `delete from yuyue where id=@id`. A null id becomes '', which SQL Server will probably convert to 0 against an int id column and so match nothing. The method still returns true then, like every other ExecuteIsSuccess call here.

Listing by bj is a filtered version of Getkechengb: the same `select * from yuyue` with `where bj=@bj`, returning the DataTable untouched. I give it its own name and don't overload Getkechengb. Getkechengb() keeps working either way, but a distinct name makes it clear at the call site that a filter is being applied.

The empty Exist region finally gets something: a check of whether any yuyue row already holds a given bj. There is no scalar helper in use here, only ExecuteTable and ExecuteIsSuccess. So the check runs `select count(*) ... where bj=@bj` through ExecuteTable and reads the first cell with Convert.ToInt32. Count(*) always yields exactly one row. The null and Rows.Count guards are only defensive, in case the helper returns null on failure. After the insert above, Existbj("A1") is true. Existbj("Z9"), with no such row, reads a count of 0 and is false. A null argument is matched as '', the same value Addbaog stores for a missing Nbj. So Existbj(null) reports whether any row was inserted without bj, and that is consistent with how the data is actually stored.

Everything else stays put. Addbaog, Updatekecheng, Deletekecheng, Getkengcheng, Getkecheng and Getkechengb keep their SQL, signatures and results. The only changes to existing members are comments. The class summary gains a sentence about the new bj handling and the yuyue delete. Its statement about each call owning its connection stays true, because the new methods also go through DBHelper.

Edge cases to keep in mind. A yuyue inserted with Nbj null reads back as "" from Getyuyue, not null, because Addbaog stored '' and the `+ ""` concatenation turns DBNull into "" anyway. Updatebj with an id that does not exist returns true and changes nothing. Deleting an id twice also returns true both times. None of this is new; it matches how the existing methods treat "no row affected".

A test should pin down several things. Insert with Nbj "A1", find the id through Getkechengb, and assert Getyuyue returns Nbj "A1". Call Updatebj to "B2" and assert Getyuyue now shows "B2", that Existbj("B2") is true and Existbj("A1") is false for that name's row. Assert GetyuyueByBj("B2") contains the row. Then assert Deleteyuyue removes it, so Getyuyue returns null and Getkengcheng returns a baog with null Name. It should also confirm that Getkengcheng on the live row still returns only Name and Ncontent, so the old contract is visibly unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Static data access for the yuyue table; every call opens and disposes its own connection.
+    /// The bj column can be read back, changed on its own, filtered on and checked for use, and
+    /// yuyue rows can be deleted by id.
     /// </summary>
     public class yuyueService
     {
@@ -42,6 +44,17 @@
                 new SqlParameter("@ccontent", image.Ncontent ?? ""),
                 new SqlParameter("@id", image.Sid));
         }
+        /// <summary>
+        /// Sets only the bj column of one yuyue row; null is stored as ''. True even if no row matches.
+        /// </summary>
+        public static bool Updatebj(string id, string bj)
+        {
+            string a = "update  yuyue set bj=@bj where id=@id";
+            //做返回值且避免为0状态
+            return DBHelper.ExecuteIsSuccess(CommandType.Text, a,
+                new SqlParameter("@bj", bj ?? ""),
+                new SqlParameter("@id", id ?? ""));
+        }
         #endregion
         #region Delete
         public static bool Deletekecheng(kecheng image)
@@ -50,11 +63,20 @@
             //做返回值且避免为0状态
             return DBHelper.ExecuteIsSuccess(CommandType.Text, a, new SqlParameter("@id", image.Sid));
         }
+        /// <summary>
+        /// Deletes one yuyue row by id; true even if no row matches.
+        /// </summary>
+        public static bool Deleteyuyue(string id)
+        {
+            string a = "delete from  yuyue where id=@id";
+            //做返回值且避免为0状态
+            return DBHelper.ExecuteIsSuccess(CommandType.Text, a, new SqlParameter("@id", id ?? ""));
+        }
         #endregion
         #region select
         /// <summary>
         /// Reads a yuyue row into a baog. Only Name and Ncontent are set; Sid stays 0, and with no
-        /// matching id every field is null.
+        /// matching id every field is null. bj is not carried; Getyuyue reads it.
         /// </summary>
         public static baog Getkengcheng(string id)
         {
@@ -78,6 +100,22 @@
             }
             return image;
         }
+        /// <summary>
+        /// Reads a yuyue row with Name, Ncontent and Nbj filled; null when no row has that id.
+        /// </summary>
+        public static yuyue Getyuyue(string id)
+        {
+            string StrSql = "select * from  yuyue where id=@id";
+            DataTable dtSingle = DBHelper.ExecuteTable(CommandType.Text, StrSql, new SqlParameter("@id", id ?? ""));
+            if (dtSingle == null || dtSingle.Rows.Count == 0)
+                return null;
+            DataRow dr = dtSingle.Rows[0];
+            yuyue image = new yuyue();
+            image.Name = dr["Name"] + "";
+            image.Ncontent = dr["ccontent"] + "";
+            image.Nbj = dr["bj"] + "";
+            return image;
+        }
         public static DataTable Getkecheng(kecheng image)
         {
             string strcmd = "select * from  kecheng where id=@id";
@@ -93,8 +131,26 @@
             DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd);
             return dt;
         }
+        /// <summary>
+        /// yuyue rows whose bj equals the given value; null is matched as ''.
+        /// </summary>
+        public static DataTable GetyuyueByBj(string bj)
+        {
+            string strcmd = "select * from   yuyue where bj=@bj";
+            DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd, new SqlParameter("@bj", bj ?? ""));
+            return dt;
+        }
         #endregion
         #region Exist
+        /// <summary>
+        /// True when at least one yuyue row has the given bj; null is matched as ''.
+        /// </summary>
+        public static bool Existbj(string bj)
+        {
+            string strcmd = "select count(*) from  yuyue where bj=@bj";
+            DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd, new SqlParameter("@bj", bj ?? ""));
+            return dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
         #endregion
     }
 }
